On leaving the menu, the title strip slides back off screen but the more-games button stays where it slid in and only fades. The exit should mirror the entry: the button should slide back to its scene position along with the strip.

menuTween moves two objects: the titleStrip to titleStripPos.x and the Mg button to mgBtnPos.x, each after a 0.5 s delay. Its counterpart, menuBackTween, is described as reversing menuTween. It slides the titleStrip back to titleStripPrePos.x, which Start captures before the intro tween runs. For Mg it only fades alpha to 0 and never moves it. The cause is simple: nothing records where Mg started, so there is no position to return it to.

The fix follows the pattern already used for the strip. I add a private mgBtnPrePos field and fill it in Start from Mg.transform.position, right next to the titleStripPrePos capture. That happens before menuTween is called, so it holds the scene position and not the tweened one. In menuBackTween I add an iTween.MoveTo on Mg's x toward mgBtnPrePos.x. It uses the same 1 s time, 0.1 s delay and easeOutExpo as the strip, so both leave together. I could instead hard-code an off-screen x, the way mgBtnPos is hard-coded. Reading the scene position keeps the exit correct if the button is moved in the scene. It also matches how the strip is handled. Only x is tweened, as in menuTween, so y and z stay untouched.

Menu.mee is assigned in Start before the new capture line runs. ScreenResolution reaches menuBackTween only through Menu.mee, so mgBtnPrePos is always set by the time it is used. The existing fade on Mg still runs in parallel. ScreenResolution loads the next scene 1 s after the call, so the new 1.1 s move is cut short exactly like the strip's. The summary comment needs to say that both moves are cut short. No caller-facing names change.

Example: the scene builder places Mg at x = -8 and menuTween brings it to -1.08. Today, after menuBackTween, Mg stays at x = -1.08 while fading out. With the change, it fades and slides from -1.08 toward -8 at the same pace as the strip heads back toward its own start (-12). A test should check that mgBtnPrePos.x equals the scene x of Mg after Start, even though the intro tween later moves Mg.

@@ -49,6 +49,8 @@
 	private Vector3 storeBtnPrePos;
 
 	private Vector3 mgBtnPos;
+
+	private Vector3 mgBtnPrePos;
 
 	public static Menu mee;
 
@@ -82,6 +84,8 @@
 		// Capture the strip's scene position before menuTween moves it, so menuBackTween can slide
 		// it back there.
 		this.titleStripPrePos = this.titleStrip.transform.position;
+		// Same for the more-games button, so menuBackTween can slide it out again.
+		this.mgBtnPrePos = this.Mg.transform.position;
 		this.playeBtnPos = new Vector3(0.9f, 1.17f, -7.57f);
 		this.settingsBtnPos = new Vector3(1.05f, 0.8f, -7.57f);
 		this.storeBtnPos = new Vector3(1.21f, 0.43f, -7.57f);
@@ -191,10 +195,21 @@
 
 	/// <summary>
 	/// Reverses menuTween. ScreenResolution loads the next scene 1 s after calling this, so the 1.1
-	/// s strip move (0.1 delay + 1 s) is cut short.
+	/// s strip and Mg moves (0.1 delay + 1 s) are cut short.
 	/// </summary>
 	public void menuBackTween()
 	{
+		iTween.MoveTo(this.Mg.gameObject, iTween.Hash(new object[]
+		{
+			"x",
+			this.mgBtnPrePos.x,
+			"time",
+			1f,
+			"delay",
+			0.1f,
+			"easetype",
+			iTween.EaseType.easeOutExpo
+		}));
 		iTween.FadeTo(this.BgTexture.gameObject, iTween.Hash(new object[]
 		{
 			"alpha",
